Stifling auto reflow always hits every connector of the considered objects, including those that lead to objects outside the set. When a group is moved as a whole, only the connectors inside it need to hold their shape; the outgoing ones should keep rerouting. Let callers limit both the stifling and the matching re-enable to internal connectors. Existing calls must behave as they do today.

StifleSegmentReflow takes the internal connectors, concatenates ExternalConnectors() to them, keeps those whose AutoReflowInEditor is on, and sets that property to false on each. EnableAutoReflow passes the same concatenation to Connector.JyaT with true. Neither gives the caller a say. That suits an operation that wants all routing frozen, but not one that moves a set of objects together: a connector with both ends in the set can travel unchanged, while one that leads out of the set has one end moving and one standing still, and there rerouting is useful. A caller could switch the external ones back on afterwards, but it only receives the internal list through the out parameter, so it would have to work out the rest itself.

I add an optional includeExternal argument, true by default, to both methods. Doing it only for the stifling would leave an awkward pair: a caller that froze just the internal connectors and then called EnableAutoReflow would also pass the external ones along with true, including any whose reflow had been turned off on purpose. Since both methods build the same concatenation, I put the choice in one private helper, so the two cannot drift apart. A separate method for the internal case would repeat the tracking and the construction of the returned state for the sake of one differing line.

Take considered objects A and B, a connector from A to B and another from B to an outside object C, both tracked and with reflow on. At present StifleSegmentReflow sets AutoReflowInEditor to false on both. With the default argument that stays so. With includeExternal false, the A–B connector goes to false and the B–C connector stays true. EnableAutoReflow at present hands both connectors to Connector.JyaT; with includeExternal false it hands over only A–B.

The edge case worth writing down is a loose end. IsInternal demands a non-null StartObj and EndObj, both among the considered objects, so a connector from A to nothing is not internal and is left alone when external ones are excluded. That seems right, as its free end does not travel with the group, and I say so in the helper's comment. If there are no internal connectors at all, the helper yields an empty list and nothing is disabled. The comment above the selection says the returned state re-enables just the connectors that were disabled; the narrower selection feeds the same variable, so that should carry over, though what else the state restores on being applied still has to be checked against external connectors.

A test should pin down the A, B, C case for both values of the argument, with a loose connector on A added, and check that the out list is the same either way. It should also check that a connector whose reflow is already off is not picked up by the stifling. Source callers that omit the argument need no change, because the default selects the same concatenation in the same order.

@@ -64,8 +64,10 @@
         /// Disables auto reflow for the connectors of the considered objects.
         /// </summary>
         /// <param name="internalConnectors">The recorded connectors whose both ends are considered objects.</param>
+        /// <param name="includeExternal">If false, only the internal connectors are disabled, so that connectors leading
+        /// out of the considered objects can still reflow while those objects are moved together.</param>
         /// <returns>A state that re-enables the auto reflow when applied.</returns>
-        public YVS5.dVSP StifleSegmentReflow(out List<Connector> internalConnectors)
+        public YVS5.dVSP StifleSegmentReflow(out List<Connector> internalConnectors, bool includeExternal = true)
         {
             // With no connectors to consider, nothing is disabled and no restoring state is
             // returned.
@@ -78,7 +80,7 @@
             // Only connectors that currently have auto reflow on are disabled, so the returned
             // state re-enables just those and leaves ones already off unchanged.
             var stifledConnectors = eVaz.mVap.lVD1<Connector>(
-                eVaz.mVap.CVkx<Connector>(internalConnectors.Concat(ExternalConnectors()), conn => conn.AutoReflowInEditor));
+                eVaz.mVap.CVkx<Connector>(ReflowCandidates(internalConnectors, includeExternal), conn => conn.AutoReflowInEditor));
             foreach (var conn in stifledConnectors)
             {
                 conn.AutoReflowInEditor = false;
@@ -113,11 +115,25 @@
         private bool IsInternal(Connector conn) => conn.StartObj != null && conn.EndObj != null && x1t7.Contains(conn.StartObj) && x1t7.Contains(conn.EndObj);
 
         /// <summary>
-        /// Re-enables auto reflow for the internal and external connectors.
+        /// Re-enables auto reflow for the internal connectors and, unless excluded, the external ones.
         /// </summary>
-        public void EnableAutoReflow()
+        /// <param name="includeExternal">If false, the external connectors are left as they are.</param>
+        public void EnableAutoReflow(bool includeExternal = true)
         {
-            Connector.JyaT(InternalConnectors.Concat(ExternalConnectors()), true);
+            Connector.JyaT(ReflowCandidates(InternalConnectors, includeExternal), true);
+        }
+
+        /// <summary>
+        /// The connectors whose auto reflow is switched on or off for the considered objects.
+        /// </summary>
+        private IEnumerable<Connector> ReflowCandidates(List<Connector> internalConnectors, bool includeExternal)
+        {
+            // A connector with an unattached end is external, so it is left out here as well.
+            if (!includeExternal)
+            {
+                return internalConnectors;
+            }
+            return internalConnectors.Concat(ExternalConnectors());
         }
 
         public void TrackConnectors(eI6b.FI6j obj)
